When the delete list item step opens, it works from every related item, not from the ones it actually offers. A saved choice that is no longer offered is still pushed into the dropdown. The automatic finish ignores items that have been filtered out, and setup carries on after a duplicate label has cancelled the wizard.

The step should restore a saved choice only if it is still offered, and otherwise fall back to the usual default. It should finish by itself only when exactly one item is offered and no saved choice was lost. It should stop after a duplicate cancel. Otherwise users may delete the wrong item.

Setup in this step has two notions of what can be deleted. relatedEvents holds every candidate, and the loop over it skips any key found in notAllowedAfterInternalEventData before putting the rest into cboEvents. What the user sees is the filtered set. The code after the loop, however, goes back to the unfiltered dictionary or to the saved value as if the filtering had not happened, and that is the root of all the trouble here.

The saved value is the clearest case. If requiredInternalEventDataInList is not empty, it is assigned to cboEvents.SelectedItemData with no check that such an entry exists. The value can go stale when the creating step is removed from the workflow, or when an earlier step now deletes the same item. What the dropdown does with unknown data is up to that control, and I would have to check it. Either way, the branch that picks a sensible default is never reached, because it hangs off the else.

In a list context it is murkier still. A first block selects "CurrentListItem" whenever currentListId is not among the excluded keys, and then the saved value is assigned on top. If the dropdown ignores an unknown value, the step quietly ends up on the current list item. If it clears the selection instead, nothing is selected. Neither outcome is something this code decides on purpose, and for a step that deletes things I want the decision to be explicit.

The automatic finish has the same flaw. It tests relatedEvents.Count == 1, and the comment above it admits that the count is taken before filtering. Take a context that is not "list", with related keys A and B, A excluded and nothing saved. The dropdown holds only B, yet the count is 2, so the user has to confirm the only possible answer. Counting what is offered gives 1, and the wizard finishes as it already does for a lone candidate.

The opposite case matters more. Suppose B is the only related item and the saved value is A. Today the code assigns A to the dropdown, sees a count of 1 and calls InvokeFinish straight away. The user never sees that the earlier choice is gone. If I only repaired the selection, the step would pick B and finish, swapping the deletion target without a word. So a lost saved choice has to block the automatic finish: B is preselected, and the page stays open for the user to confirm or cancel.

The duplicate label branch needs attention because of the new count. At present it shows the message, cancels the wizard and breaks out of the loop, after which selection still runs. With relatedEvents the finish cannot follow, since a duplicate implies at least two related items. With the offered count, though, a duplicate on the second entry leaves exactly one accepted item, and the code would call InvokeFinish on a wizard it has just cancelled. Returning from that branch closes the gap and also stops the pointless selection.

I keep filling the dropdown inside the loop instead of collecting everything first and adding it afterwards. That way the entries accepted before the duplicate are still in cboEvents when the wizard is cancelled, exactly as now. If the control were left empty, any later check on its item count could take the case for one with nothing to delete and show a second, misleading message. The labels, the order of entries and the message texts stay as they are.

The dictionary used to spot duplicates already holds exactly the accepted keys and labels, so nothing new has to be tracked. Its name, dupeRemover, describes only half of its job once selection and the finish rule depend on it, so I rename it offeredItems. Asking the dropdown itself whether it contains an entry would be an alternative, but I only see it used through AddItem, ItemCount, SelectedItemData, a few selection calls and Dispose here, and a plain dictionary lookup does not lean on behaviour I have not confirmed.

For restoring the choice, a small method, FindSavedItem, returns the offered key that a saved value stands for, or null. There is one wrinkle. When the selected data equals currentListId, ApplyToActivity stores "CurrentListItem" instead of the list ID. On reopening, an exact lookup could miss an entry that is keyed by the bare ID even though it is the very one that was chosen. So when "CurrentListItem" itself is not offered but currentListId is, the method returns currentListId. I note this pairing in the comment beside the save, because the two sides have to stay in step.

With values: if offeredItems holds the key L, currentListId is L and the saved value is "CurrentListItem", today's code assigns "CurrentListItem", which matches no entry. The new lookup returns L, so the choice counts as kept and a single offered entry may still finish the wizard. If currentListId is empty because no list was configured, the lookup simply finds no empty key and the normal default applies. The saved format does not change at all.

The default moves into FindDefaultItem. It returns "CurrentListItem" when contextType is "list" and that key is offered, and null otherwise, in which case setup calls SelectFirst as it does now. This makes the first block, the one keyed on currentListId, unnecessary. With no saved value the later branch already overrides it with the same default rule, and with a valid saved value the assignment replaces it. It only has an effect in the stale case, which is precisely where I no longer want an accidental result. I keep the contextType test so that a key of the same name in another context does not become the default.

A list example ties this together. Say the offered keys are A and "CurrentListItem", and the saved value is B, which is no longer there. Today "CurrentListItem" is probably selected first and B is then assigned over it, with the result left to the control. Under the new code FindSavedItem gives null, FindDefaultItem gives "CurrentListItem", that entry is selected once, and the page stays open because two items are offered. If the saved value is A, A is selected directly, without a passing selection of the current item.

I considered telling the user outright that the earlier choice has disappeared. That needs a new text in the resources, and the existing messages say something else, so borrowing one would confuse more than help. Keeping the page open is enough for the replacement to be noticed. One thing to check is that a brand new step starts with an empty saved value. If its template carried some placeholder, the step would treat it as a lost choice and wait for the user where it finishes now.

Tests should pin down the selected key and whether InvokeFinish or InvokeCancel is called. The cases that matter are a valid saved key, a stale one with two entries, a stale one with a single entry that must not finish, a lone survivor after filtering that must finish, the list ID mapping, and a duplicate label on the second entry that cancels and never finishes. An empty saved value in both list and other contexts should confirm that the defaults have not moved. The public members keep their signatures, so the wizard host should need no change.

@@ -90,7 +90,8 @@
                 requiredInternalEventDataValue = MainApplication.SelectSingleNode(eventWizardDoc.Root, "/Event/EventPageDetails/RequiredInternalEventDataValue");
 
                 // Selecting the entry whose data equals the bare list ID is stored as
-                // "CurrentListItem", so validators see the same key Initialize adds.
+                // "CurrentListItem", so validators see the same key Initialize adds. FindSavedItem
+                // reverses this when the step is opened again.
                 if (currentListId == cboEvents.SelectedItemData.ToString())
                 {
                     requiredInternalEventDataValue.Value = "CurrentListItem";
@@ -383,7 +384,7 @@
             Dictionary<string, string> relatedEvents = null;
             Dictionary<string, string> notAllowedAfterInternalEventData = null;
             General generalHelper = null;
-            Dictionary<string, string> dupeRemover = null;
+            Dictionary<string, string> offeredItems = null;
 
             try
             {
@@ -434,30 +435,30 @@
 
                 notAllowedAfterInternalEventData = generalHelper.NotAllowedAfterInternalEventData(activity.FromLines, XDocument.Parse(activity.WizardEventXml));
 
-                dupeRemover = new Dictionary<string, string>();
+                offeredItems = new Dictionary<string, string>();
                 // Items already deleted by an earlier step are skipped; a remaining label seen
                 // twice cancels the wizard, since the user could not tell the entries apart.
                 foreach (var s in relatedEvents)
                 {
-                    if (!notAllowedAfterInternalEventData.ContainsKey(s.Key))
+                    if (notAllowedAfterInternalEventData.ContainsKey(s.Key))
                     {
-                        if (!dupeRemover.ContainsValue(s.Value))
-                        {
-                            cboEvents.AddItem(s.Value, s.Key);
-                        }
-                        else
-                        {
-                            if (!windowClosed)
-                                Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(Events.Resources.DuplicateStepNamesNotAllowed, false);
-                            _wizContainer.InvokeCancel();
-                            break;
-                        }
-
-                        // Keyed by event key but checked by value, so only labels are compared for
-                        // duplicates.
-                        dupeRemover.Add(s.Key, s.Value);
-
+                        continue;
                     }
+
+                    // Keyed by event key but checked by value, so only labels are compared for
+                    // duplicates.
+                    if (offeredItems.ContainsValue(s.Value))
+                    {
+                        if (!windowClosed)
+                            Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(Events.Resources.DuplicateStepNamesNotAllowed, false);
+                        _wizContainer.InvokeCancel();
+
+                        // The rest of setup is skipped, so a cancelled wizard is never finished.
+                        return;
+                    }
+
+                    cboEvents.AddItem(s.Value, s.Key);
+                    offeredItems.Add(s.Key, s.Value);
                 }
 
                 // Nothing left to delete: the wizard is cancelled and the rest of setup is
@@ -470,36 +471,28 @@
                     return;
                 }
 
-                // Sets the created items dropdown to the current list if it is not in the list
-                if (!notAllowedAfterInternalEventData.Keys.Contains(currentListId) && contextType == "list")
-                {
-                    cboEvents.SelectedItemData = "CurrentListItem";
+                // A saved choice is restored only while it is still offered; otherwise the step
+                // opens on the same default as a step that has not been configured yet.
+                string savedItem = FindSavedItem(offeredItems, requiredInternalEventDataInList);
+                string initialItem = savedItem ?? FindDefaultItem(offeredItems);
+
+                if (initialItem != null)
+                {
+                    cboEvents.SelectedItemData = initialItem;
                     cboEvents.Select();
                 }
-                // Sets the items dropdown to the call to list
-                if (!string.IsNullOrEmpty(requiredInternalEventDataInList))
-                {
-                    cboEvents.SelectedItemData = requiredInternalEventDataInList;
+                else
+                {
+                    cboEvents.SelectFirst();
                     cboEvents.Select();
-                }
-                else if (this.cboEvents.ItemCount > 0)
-                {
-                    if (contextType == "list"
-                        && !notAllowedAfterInternalEventData.ContainsKey("CurrentListItem"))
-                    {
-                        cboEvents.SelectedItemData = "CurrentListItem";
-                        cboEvents.Select();
-                    }
-                    else
-                    {
-                        cboEvents.SelectFirst();
-                        cboEvents.Select();
-                    }
                 } 
 
-                // Counts related events before filtering, so a single candidate, possibly the
-                // current item alone, finishes the wizard at once without user input.
-                if (relatedEvents.Count == 1)
+                // A single offered item, possibly the current item alone, finishes the wizard at
+                // once without user input. When a saved choice is gone the page stays open, so the
+                // user sees which item would now be deleted instead.
+                bool savedItemLost = savedItem == null && !string.IsNullOrEmpty(requiredInternalEventDataInList);
+
+                if (offeredItems.Count == 1 && !savedItemLost)
                 {
                     _wizContainer.InvokeFinish();
                 }
@@ -515,11 +508,51 @@
                 configurationXml = null;
                 notAllowedAfterInternalEventData = null;
                 generalHelper = null;
-                dupeRemover = null;
+                offeredItems = null;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the offered item that a saved choice stands for.
+        /// Returns null if nothing was saved or the saved item is no longer offered
+        /// </summary>
+        private string FindSavedItem(Dictionary<string, string> offeredItems, string savedValue)
+        {
+            if (string.IsNullOrEmpty(savedValue))
+            {
+                return null;
+            }
+
+            if (offeredItems.ContainsKey(savedValue))
+            {
+                return savedValue;
+            }
+
+            // ApplyToActivity saves the entry carrying the bare list ID as "CurrentListItem", so
+            // that value can also stand for the list ID entry.
+            if (savedValue == "CurrentListItem" && offeredItems.ContainsKey(currentListId))
+            {
+                return currentListId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the item to select when there is no saved choice to restore.
+        /// Returns null if the first entry of the dropdown should be used
+        /// </summary>
+        private string FindDefaultItem(Dictionary<string, string> offeredItems)
+        {
+            if (contextType == "list" && offeredItems.ContainsKey("CurrentListItem"))
+            {
+                return "CurrentListItem";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The user control loaded event
